When a news-changed event arrives and the native provider answers the fetch with anything but success, the user's whole news list disappears. The old list is dropped before the new one is known to be good, and readers have to wait while the fetch runs.

A failed refresh should leave the last good news in place, and Changed should not be raised for it, because nothing changed. A successful fetch with no news must still empty the list. Reading the list should not wait for a fetch. If the very first fetch fails, the list is simply empty.

The refresh in UpdateArticles does things in a risky order. Under _lock it first disposes the current NewsList and only then constructs a new one, and that constructor is where the native fetch happens. By the time the code learns whether the fetch worked, the old list is already given up.

The NewsList constructor then hides the failure. It calls GetNewsWithContent, traces the result code, and gathers content only when the code is sOk. For any other code it goes on with no holders and produces an empty list. From the outside, "the provider could not answer" and "there is no news" look exactly alike, and Changed is raised in both cases.

Take a user with three news items and an event whose fetch returns some code other than sOk. Under the present lines the three holders are disposed, the new list has zero items, Changed fires, and anything showing news is told to show nothing. Under the new lines the fetch yields null, the three items stay where they are, a warning with the count 3 is traced, and Changed is not raised.

The opposite case has to keep working. If the fetch returns sOk and the content array has a count of 0, the news really is gone. The present code gives an empty list and raises Changed, and the new code does the same, because TryLoad returns a real NewsList with no items rather than null. That difference between null and an empty list is the heart of the change.

One assumption here should be checked against the native side: that no other result code is used to mean a successful answer with no news. The existing condition already treats sOk as the only code whose content may be read, so I keep that reading. If there were another success code for an empty answer, old news would stay on display until the next good fetch, and that code would have to be accepted as well.

A smaller remedy would be to let the constructor expose the result code and have UpdateArticles look at it afterwards. I don't like that, because a NewsList object would then exist that must not be used, and every user of it would have to remember to ask. A static TryLoad that returns null on failure, with a private constructor that only takes gathered holders, makes a failed list impossible to build. The one place that needs a list without a fetch gets CreateEmpty.

Exceptions deserve the same care. Suppose the provider reports four entries and Get throws at index 2. Today the old list is already disposed while _newsList still points at it, and the two holders gathered so far are never released, since the half-built object is lost. With the new order the old list has not been touched yet, the catch block disposes those two holders, and the exception goes on to the caller as it does now. The cast to GenericNewsItem happens in the constructor, which is called inside the same try, so a failing cast is cleaned up too.

Since the old list has to survive until the new one is ready, the fetch no longer has any reason to sit inside _lock. The comment at the top of the class says that lock guards only the swap, while the present code holds it across the whole native call, so a reader that needs the current list waits for the fetch. After the change _lock covers two assignments, and the comment becomes true.

Moving the fetch out of _lock opens a race that the present code does not have. Two events close together could fetch in parallel, and the slower, older answer could be swapped in last. So I add _refreshLock, which is held from the start of the fetch until the replaced list is disposed. Refreshes stay serialized as they are today, only without making readers pay for it.

Two locks call for a fixed order. UpdateArticles takes _refreshLock first and _lock inside it, and the comment on the fields states that rule. NewsCount in the warning probably takes _lock briefly, which fits the same order. Changed is still raised after both are released, so a handler that reads the news or causes another refresh cannot block on either one.

The replaced list is disposed right after the swap, when no new reader can get hold of it. A reader that took the old list earlier may still be working with its items while their holders are released. That possibility exists today as well, and I leave it alone: whether an item depends on its holder after GetContent is a question for the native side, and keeping old lists alive longer would be a different piece of work.

The provider's constructor needs to follow along. It currently fetches once to fill _newsList and then at once a second time through UpdateArticles, which disposes the first result. It now starts from the empty list, subscribes, and lets UpdateArticles do the only fetch. If that one fails, the user sees an empty list, just as now, and the next news event gets another chance. Starting from an empty list rather than null also means that an event arriving between subscription and first fetch always finds something to replace.

What a listener can notice is that Changed no longer follows every news event, only those whose fetch succeeded. I think that is right, since the name promises a change and a failed refresh makes none. Still, it is a visible difference, so I document it on the event itself. I don't add a retry: nothing in this code gives a sensible delay, and a news event already serves as the trigger for trying again.

Tests with a fake provider should pin down four things. After a good fetch of three items, a failing one leaves all three in order, raises no Changed and disposes none of their holders. A later sOk with zero items empties the list, raises Changed once and disposes the three. A Get that throws midway releases exactly the holders gathered so far and leaves the earlier list readable. Finally, a fetch that blocks inside the fake must not stop another thread from reading the current news.

@@ -1,7 +1,9 @@
 /*
  * Holds the current user's news, taken from a native per-user provider and sorted newest first.
- * Each news-changed event from the subscription rebuilds the list and raises Changed. The lock
- * guards only the swap of the list object. Readers take the current list reference under the lock
+ * Each news-changed event from the subscription fetches the news again. A fetch that succeeds
+ * replaces the list and raises Changed. One that fails leaves the last good list in place and
+ * raises nothing. Refreshes run one at a time under a lock of their own, and the list lock guards
+ * only the swap of the list object. Readers take the current list reference under the list lock
  * and then work on that snapshot without it. Lookups match items by ContentId rather than by
  * reference, so an item from an earlier list can still be found in a rebuilt one. MarkAsRead
  * forwards to the native provider and raises ReadStateChanged.
@@ -35,10 +37,12 @@
 		_newsProvider = newsProviderFactory.GetIpmNewsProvider(userSid);
 		_newsProvider.IsNotNull($"Cant locate IIpmNewsProvider for {userSid}");
 
-		_newsList = new NewsList(_newsProvider);
-
-		// UpdateArticles then disposes the list built just above and fetches again. It also raises
-		// Changed before any outside handler can be attached.
+		// Starts out empty, so a news event that arrives before the first fetch is done finds a
+		// list to replace. If the first fetch fails, the list stays empty until a later one succeeds.
+		_newsList = NewsList.CreateEmpty();
+
+		// Subscribing comes first, so news published during the first fetch is not missed.
+		// UpdateArticles may raise Changed here, before any outside handler can be attached.
 		SubscribeToNewsChanges(subscription);
 
 		UpdateArticles();
@@ -50,6 +54,10 @@
 
 	public int UnreadNewsCount => NewsItems.Count(article => !article.IsMarkedAsRead);
 
+	/// <summary>
+	/// Raised after a refresh has replaced the news list. A refresh whose fetch fails keeps the
+	/// current list and does not raise this event.
+	/// </summary>
 	public event EventHandler Changed = EmptyDelegate.For<EventHandler>();
 
 	public event EventHandler ReadStateChanged = EmptyDelegate.For<EventHandler>();
@@ -149,13 +157,29 @@
 	{
 		Trace.TraceInformation("News list should be refreshed");
 
-		lock (_lock)
-		{
-			_newsList?.Dispose();
-			_newsList = new NewsList(_newsProvider);
-		}
-
-		// Raised outside the lock, so handlers that read NewsItems cannot deadlock on it.
+		// One refresh at a time, so a slow earlier fetch cannot overwrite the result of a later one.
+		lock (_refreshLock)
+		{
+			// The fetch runs without the list lock, so readers still get the current list meanwhile.
+			NewsList? freshList = NewsList.TryLoad(_newsProvider);
+			if (freshList is null)
+			{
+				Trace.TraceWarning($"News list is not refreshed, news kept from the last good fetch: {NewsCount}");
+				return;
+			}
+
+			NewsList replacedList;
+			lock (_lock)
+			{
+				replacedList = _newsList;
+				_newsList = freshList;
+			}
+
+			// No new reader can get the replaced list any more, so its native content is released.
+			replacedList.Dispose();
+		}
+
+		// Raised outside both locks, so handlers that read NewsItems cannot deadlock on them.
 		Changed(this, System.EventArgs.Empty);
 
 		Trace.TraceInformation("News list is refreshed");
@@ -180,26 +204,65 @@
 	/// Keeps the subscription referenced for as long as this provider lives.
 	/// </summary>
 	private IpmNewsEventsSubscription _subscription;
+	/// <summary>
+	/// Guards the _newsList reference only and is never held across a native call.
+	/// </summary>
 	private readonly object _lock = new();
+	/// <summary>
+	/// Lets one refresh run at a time. It is taken before _lock, never while _lock is held.
+	/// </summary>
+	private readonly object _refreshLock = new();
 	private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.Ipm);
 
 	private sealed class NewsList : System.IDisposable
 	{
-		public NewsList(IIpmNewsProvider newsProvider)
+		/// <summary>
+		/// Creates a list with no news and no native content, for use until a fetch succeeds.
+		/// </summary>
+		public static NewsList CreateEmpty()
+		{
+			return new NewsList([]);
+		}
+
+		/// <summary>
+		/// Fetches the news from the native provider. Returns null when the provider reports
+		/// anything but success. A successful fetch without news gives an empty list instead.
+		/// </summary>
+		public static NewsList? TryLoad(IIpmNewsProvider newsProvider)
 		{
 			ResultCode resultCode = newsProvider.GetNewsWithContent(out IContentArray contentArray);
 			Trace.TraceInformation($"In NewsList: the ResultCode of GetNewsWithContent is {resultCode}");
-			// On any other result code no content is gathered, and the list ends up empty.
-			if (resultCode == ResultCode.sOk)
+			// On any other result code the content array is not touched.
+			if (resultCode != ResultCode.sOk)
+				return null;
+
+			List<IContent> contentHolders = [];
+			try
 			{
 				ulong size = contentArray.Count();
 				// The index is a uint, so the count is asserted below uint.MaxValue on each pass.
 				for (uint i = 0; i < size.EnsureAssertion(value => value < uint.MaxValue); ++i)
 				{
 					IContent content = contentArray.Get(i);
-					_contentHolders.Add(content);
+					contentHolders.Add(content);
 				}
-			}
+
+				return new NewsList(contentHolders);
+			}
+			catch
+			{
+				// No list comes out of this fetch, so nobody else would release what was gathered.
+				contentHolders.ForEach(content => content.Dispose());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the given holders, which are released when the list is disposed.
+		/// </summary>
+		private NewsList(List<IContent> contentHolders)
+		{
+			_contentHolders = contentHolders;
 			// Each holder's content is cast to GenericNewsItem and sorted descending by its stored
 			// CreationDate.
 			NewsItems = _contentHolders.Select(content => content.GetContent()).Cast<GenericNewsItem>()
@@ -209,12 +272,12 @@
 		}
 		public void Dispose()
 		{
-			// Releases the native content holders gathered by the constructor.
+			// Releases the native content holders that the constructor took over.
 			_contentHolders.ForEach(content => content.Dispose());
 		}
 
 		public List<GenericNewsItem> NewsItems { get; }
 
-		private readonly List<IContent> _contentHolders = [];
+		private readonly List<IContent> _contentHolders;
 	}
 }
